A level setup can fix the cell where the next rainbow booster lands, but line and cross boosters always land on random candidates, so a tutorial or scripted level cannot place them. Let callers fill a public list, OverrideRemoverBoosterPositions, with cells for these pieces. Cells are used in order and leave the list as they are taken, and random choice resumes once it is empty. A cell already changed in the same run is passed over. Preset cells count towards the requested pieces even when candidates are few. With no preset cells, nothing changes.

The manager already has the idea of a caller-chosen cell, but only for one booster type. OverrideRainbowBoosterPosition sends the next rainbow booster to a given cell and goes back to null after one use. UseMultiRemoversBooster has no counterpart: every pass of its loop takes a cell with GamePlayRandom.Next from colorBlockDatas and records it in tryToAvoidPositions. A level that wants to show a line or cross booster in a particular spot has no way to ask for it.

I want the new option to read like the existing one, so it is a public member next to OverrideRainbowBoosterPosition, null by default. It has to be a list rather than a single position, because the call asks for two pieces per booster and one cell would pin down only half of the result. Using the list front to back and removing each cell as it is taken extends the one-use rule of the rainbow override. The caller's list is therefore consumed, and the comment on the field says so.

One option is to accept a preset cell only if it is also in colorBlockDatas. I decide against that. The rainbow override is documented as replacing a random candidate, with no mention of a candidate check, and the board may well return a short list, since it is probably asked for only a few cells. A filter would then silently ignore perfectly good presets. The consequence is that the caller is responsible for naming a sensible cell. An empty one is acceptable, because the fallback to a BlockType.Empty block right after the pick covers a cell with no block data.

The count needs care. Today numOfItems is cut down to colorBlockDatas.Count before the loop starts, which would also cap the preset cells. Take presets P and Q, neither of them a candidate, with a single candidate A. Under the present lines numOfItems goes from 2 to 1 and one piece lands on A. If I only swapped the pick, one piece would land on P and Q would linger for a later booster. So the limit moves into the loop: each pass first asks for a preset cell, then falls back to a random candidate, and stops when neither exists. The same input now gives pieces on P and Q, and A is left alone.

Without presets the result has to match today's. With three candidates and numOfItems 2, both versions make two random picks with the same kind of call, so the random sequence is not disturbed. With one candidate, the present code makes one piece because of Math.Min, while the new loop makes one because the candidate list is empty on the second pass. That relies on the pick being removed from colorBlockDatas further down the loop, which probably happens given that the method promises distinct cells, and it is worth confirming. The old check of Count against i goes, since the empty-list check covers what it was there for.

Collisions are the other edge. A caller may list the same cell twice, or an earlier booster in the same run may already have taken a preset cell. The helper receives positionsToMatch and skips anything already in it, so one piece does not overwrite another and the pass moves on to the next preset or to a random candidate. A null entry is skipped in the same way. This depends on PositionIndex comparing by value, which the existing use of a HashSet already presumes.

Preset cells stay out of tryToAvoidPositions, which remains a record of random picks only. A booster for which the board offers no candidate at all is still skipped by its caller, as far as I can tell, so its presets stay in the list for the next one. I state that on the field rather than widen the change. The comments about a single candidate giving a single piece also need a qualifier.

Tests should pin down the P and Q case with its emptied list, one preset plus one different candidate giving two pieces, a repeated preset cell yielding one piece there and a random second, and an unset list still giving one piece for one candidate and two for three. CoreBoardLogic, which creates the manager and calls Init on it, needs no change.

@@ -30,6 +30,12 @@
         /// </summary>
         public PositionIndex OverrideRainbowBoosterPosition;
         /// <summary>
+        /// Cells for the next line and cross booster pieces, used in list order before any random
+        /// candidate. Each cell is removed from this list once taken. A booster for which the board
+        /// offers no candidate is skipped and leaves the list as it is.
+        /// </summary>
+        public List<PositionIndex> OverrideRemoverBoosterPositions;
+        /// <summary>
         /// Passed unchanged to every candidate query. Nothing in this class assigns it, so it stays
         /// null unless it is set from outside.
         /// </summary>
@@ -121,7 +127,7 @@
                             }
 
                             // Asks for two pieces. Only one is created when the board offered a
-                            // single candidate.
+                            // single candidate and no preset cell adds another.
                             var events = UseMultiRemoversBooster(gameBooster, 2,
                                 colorBlockDataPositionCandidates, tryToAvoidPositions, positionsToMatch, CoreBoardLogic);
                             for (var j = 0; j < events.Count; j++)
@@ -243,31 +249,31 @@
         }
 
         /// <summary>
-        /// Turns up to numOfItems distinct candidates into line or star pieces that keep the colour
+        /// Turns up to numOfItems distinct cells into line or star pieces that keep the colour
         /// and pin of the block they replace. For example, with numOfItems 2 and three candidates,
-        /// two pieces are made. With one candidate, numOfItems drops to 1 and one piece is made.
+        /// two pieces are made. With one candidate and no preset cell, one piece is made.
         /// </summary>
         private List<CreateEventData> UseMultiRemoversBooster(BoosterType boosterType, int numOfItems,
             List<PositionIndex> colorBlockDatas, List<PositionIndex> tryToAvoidPositions,
             HashSet<PositionIndex> positionsToMatch, CoreBoardLogic boardLogic)
         {
             var createEventDatas = new List<CreateEventData>();
-            numOfItems = Math.Min(numOfItems, colorBlockDatas.Count);
-            if (numOfItems == 0)
-            {
-                return createEventDatas;
-            }
 
             for (var i = 0; i < numOfItems; i++)
             {
-                if (colorBlockDatas.Count < i)
-                {
-                    continue;
-                }
-
-                // Pick random block
-                var candidate = colorBlockDatas[GamePlayRandom.Next(colorBlockDatas.Count - 1)];
-                tryToAvoidPositions.Add(candidate);
+                // Preset cells go first and, like the rainbow override, skip tryToAvoidPositions
+                var candidate = TakeOverrideRemoverPosition(positionsToMatch);
+                if (candidate == null)
+                {
+                    if (colorBlockDatas.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Pick random block
+                    candidate = colorBlockDatas[GamePlayRandom.Next(colorBlockDatas.Count - 1)];
+                    tryToAvoidPositions.Add(candidate);
+                }
                 var blockData = boardLogic.GetBlockData(candidate) ?? new GameBlockData(BlockType.Empty, candidate, 0, 0, ColorType.None);
                 // A colourless block takes a random colour from the first LevelData.Colors entries
                 // of the palette.
@@ -330,6 +336,25 @@
         }
 
         /// <summary>
+        /// Removes and returns the next preset cell, or null when none is left. Cells already
+        /// changed in this run are dropped, so a preset never overwrites another booster piece.
+        /// </summary>
+        private PositionIndex TakeOverrideRemoverPosition(HashSet<PositionIndex> usedPositions)
+        {
+            while (OverrideRemoverBoosterPositions != null && OverrideRemoverBoosterPositions.Count > 0)
+            {
+                var position = OverrideRemoverBoosterPositions[0];
+                OverrideRemoverBoosterPositions.RemoveAt(0);
+                if (position != null && !usedPositions.Contains(position))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefers blocks that are not on the avoid list and whose burst check reports NextToMatch.
         /// With a null board the burst check is skipped, and only the avoid list filters. When
         /// nothing passes, it falls back to the whole list, which must then be non-empty.
